Each chest press picks one of carts 1 to 7 at random, whether or not the player already owns it. A player who owns most carts usually pays the full chest cost and gets a repeat. The last missing cart may take many purchases to appear. We want an inspector option that makes the chest draw only from carts the player does not own yet. When every cart is owned, it should go back to a plain random draw. The option is off by default, so existing scenes and the current economy behave exactly as they do now.

When the player has enough cash, `buyChest` does several things in order. It dims the menu buttons, plays the gold and sound effects, deducts `ScoreManager.cost` from the saved cash and refreshes the cash display. Then it opens the chest and picks a cart with `UnityEngine.Random.Range(1, 8)`. Because the integer overload excludes the upper bound, `cartIndex` is always between 1 and 7. After the draw it checks `PlayerPrefs.GetInt("cart" + cartIndex)`. If that value is 0 or less, the cart is new: `grabSound1.winlose` becomes 7 and the key is set to 1. Otherwise the cart is a repeat and `winlose` becomes 10. Either way `scart` is stored and the prefs are saved.

The weakness is in how the cart is chosen. The draw never looks at ownership. Each chest costs the same, but the chance of a new cart falls as the collection grows. Say the player owns carts 1 through 6, so those keys hold 1, and `cart7` still reads 0. The draw returns 7 only one time in seven. The other six outcomes are repeats: `winlose` is 10 and the cash is gone. Finishing the collection becomes a long string of wasted purchases. That is the gap this option is meant to close.

The fix belongs in the selection step and nowhere else. I am adding a public bool, `preferNewCarts`, which defaults to false. A new private method, `pickCart`, replaces the inline `Random.Range` call. When the flag is off, `pickCart` returns `UnityEngine.Random.Range(1, 8)` exactly as the current line does, so the default path behaves identically. When the flag is on, it walks indexes 1 through 7 and collects every index whose `"cart" + i` pref is 0 or less. It then picks one uniformly with `Random.Range(0, unowned.Count)`. The integer overload again excludes the upper bound, so the result is always a valid list position.

I chose a candidate list over rerolling until an unowned index comes up. A reroll loop has no fixed bound. It also needs its own exit for when everything is owned, and it makes the number of random calls depend on luck. Building the list takes seven pref reads and exactly one draw. It also makes the all-owned case obvious: the list is empty. In that case `pickCart` falls through to the plain `Random.Range(1, 8)`. The existing branch below then sees an owned cart and sets `winlose` to 10, which is the same result the player gets today for a repeat.

I am keeping the range at 1 to 7 instead of deriving it from `carts.Count`. The scene setup fills `carts` with eight sprites and never sets the new field. The stored keys that matter are `cart1` to `cart7`, and `carts[0]` is never shown by the chest. Tying the loop to the list length would quietly make a future ninth sprite droppable, which is a separate decision. So the bound stays the same as the existing draw, and the comment that explains the excluded 8 moves into `pickCart`, where the draw now lives.

Where the ownership check runs matters. `pickCart` reads the prefs before the branch that writes `"cart" + cartIndex` to 1. The draw therefore sees the collection as it was before this purchase, which is correct. Cash has already been deducted and saved by then, but the check only reads the `cart` keys, not `cash`, so that ordering has no effect on the choice.

A second example with the flag on. The player owns carts 2 and 5, and the other keys are unset. The list becomes 1, 3, 4, 6 and 7, and the draw picks one of those five, say 4. `cart4` reads 0, so `winlose` becomes 7, `cart4` becomes 1, and `scart` becomes 4. Under the current code the same player has a two in seven chance of landing on 2 or 5 and getting a repeat with `winlose` 10.

Callers see no difference unless they opt in. The scene setup assigns sprites, animators and objects to the existing fields and wires the press to `buyChest`. `ClosePopUp` only calls `updateButton`. Neither needs to change. Because the new field is public, a designer can turn it on in the inspector or set it from setup code like any other field. `updateButton` needs no change either: whether the buy sprite appears still depends only on cash and `ScoreManager.cost`, not on which carts remain.

Some comments need updating. The class header says a press "saves a random cart", which stays true only with the flag off, so I am extending it to mention the option. The comment above the draw claims that `cartIndex` comes straight from `Random.Range(1, 8)`. I am moving that comment into `pickCart` and rewording it to cover both paths. The comment on the new-versus-repeat branch stays accurate as written, since that branch is unchanged.

I also considered rewarding a repeat with a partial refund. That changes the economy, touches the cash flow that `Waterfall.updateCash` reflects, and is a different feature. Making cart selection ownership-aware is the narrower gap. It also leaves every stored key and its meaning alone: `cart1` to `cart7` still hold 1 once owned, and `scart` still holds the chosen index.

A test should seed PlayerPrefs and call the selection many times. With the flag off, every result should fall between 1 and 7. With the flag on and some carts owned, no owned index should ever come back. With exactly one cart unowned, that index should come back every time. With all seven owned, results should again span 1 to 7 and the purchase should set `winlose` to 10.

@@ -2,6 +2,8 @@
  * Drives the chest button. If saved cash covers ScoreManager.cost, it shows a buy sprite; if a
  * rewarded video is ready, an ad sprite; otherwise it hides. A press either buys a chest, which
  * disables the menu, plays effects and saves a random cart, or hands off to ShowRew.
+ * With preferNewCarts on, the chest draws only from carts not owned yet, and falls back to
+ * any cart once all of them are owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public GameObject main_sprite;
     public List<Sprite> carts;
     public Animator man;
+    // When true, a bought chest never repeats a cart while an unowned one is left.
+    public bool preferNewCarts = false;
 
     void OnEnable()
     {
@@ -75,9 +79,9 @@
 
                 anim.Play("skrynia", -1, 0f);
                 anim1.Play("win", -1, 0f);
-                // The integer Range excludes 8, so cartIndex is 1 to 7 and carts[0] is never
-                // picked; carts needs at least 8 entries.
-                int cartIndex = UnityEngine.Random.Range(1, 8);
+                // pickCart returns 1 to 7, so carts[0] is never picked; carts needs at least 8
+                // entries.
+                int cartIndex = pickCart();
                 
                 main_sprite.transform.GetComponent<SpriteRenderer>().sprite = carts[cartIndex];
                 // GetInt gives 0 for an unowned cart, so a new cart is marked 1 with winlose 7,
@@ -106,4 +110,27 @@
             GetComponent<Image>().enabled = false;
         }    
     }
+
+    int pickCart()
+    {
+        if (preferNewCarts)
+        {
+            // GetInt gives 0 for an unowned cart, so only those indexes are candidates.
+            List<int> unowned = new List<int>();
+            for (int i = 1; i < 8; i++)
+            {
+                if (PlayerPrefs.GetInt("cart" + i) <= 0)
+                {
+                    unowned.Add(i);
+                }
+            }
+            if (unowned.Count > 0)
+            {
+                // The integer Range excludes Count, so this is always a valid position.
+                return unowned[UnityEngine.Random.Range(0, unowned.Count)];
+            }
+        }
+        // The integer Range excludes 8, so the result is 1 to 7.
+        return UnityEngine.Random.Range(1, 8);
+    }
 }
